Building a transition page costs far more than it should for large pages. Each time, the whole page text is copied twice in memory only to put in the meta tags and a fixed height, and the transition names are looked up by turning enum members into strings over and over. When screens change often, that means steady garbage and avoidable work just before a page is shown. Please make preparing and writing a transition page cheaper in memory and time. The file written must stay identical, including for unknown, empty or missing transition names.

The constructor prepares the whole output text before anything is written. It calls Replace on orgHtml to swap the marker comment for the meta tags, stores the result in transHtml, and then calls Replace on that to turn every height="100%" into a pixel value. When both patterns occur, each call yields a new string the size of the page. CreateFile then hands the finished string to the writer. So a page with both patterns exists three times over: as read, with the tags in, and with the tags and the height in.

Only the last of those copies is wanted, and only for as long as it takes to write it out. Strings above roughly 42,500 characters also go to the large object heap on .NET, where they are collected less often. A page with inline content can pass that size easily. The class probably runs once per screen change, so the cost recurs for as long as the program shows pages.

The second cost is the name lookup. For the enter type and again for the exit type, the constructor walks Enum.GetValues and calls ToString on each member until one equals the given name. That creates an array, boxes members and resolves names through enum metadata each time, although the set of members never changes while the program runs. A name that matches nothing is the worst case, because every member is converted before the loop gives up. This is smaller than the page copies, but it is pure repetition.

For the page I keep the text as it was read and do the substitution while writing. WriteTransHtml looks for the next marker and the next height attribute, writes the untouched stretch before whichever comes first, writes the replacement, and goes on from the end of the match. Each search resumes where the last match of its own kind ended or later, so each pattern is still sought across the page about once, but no second or third page-sized string is built when there are tags to put in.

The obvious alternative is a StringBuilder. It does not help much here: filling it takes one page-sized amount of memory, and calling ToString takes another, which is what the two Replace calls cost today. The writer is already a stream, so the pieces can go straight to it. StreamWriter on the older framework has no overload for part of a string, and Substring would bring the copies back, so WritePage moves each stretch through one reusable buffer of 4096 characters with CopyTo.

The matching rules have to stay what they are. Replace with two strings compares ordinally, whereas IndexOf with a plain string follows the current culture. I therefore pass StringComparison.Ordinal to every search; that keeps the result independent of the machine's language and is also the quicker comparison. Matches of the two patterns cannot overlap, because the height attribute contains no angle bracket and the marker contains no letter h, so taking them in page order is safe.

There is one subtle case in the order of the two replacements. When no transition applies, the meta text is empty and the marker simply vanishes, which joins the text on either side of it. Today the height replacement runs afterwards and would see an attribute formed by that join. It is far-fetched, but the output should not change, so with empty meta text the constructor still takes the marker out first with Replace, and the writing step searches only for the height. That path can still make one page-sized copy, one fewer than today when both patterns occur.

With non-empty meta text no such join can matter. The inserted text stands between the two sides, and it starts with a tag and does not complete a height attribute. Handling both patterns in one walk therefore gives what the two calls in sequence give.

A concrete case: take a page reading <head><!--  web transition area --></head><table height="100%">, the name "fade" for entering, an empty exit name and a screen of 640 by 400. Today the first Replace builds a string with the enter tag between the head tags, and the second builds another where the table has height="500". With the new lines the marker is found at index 6, so the six characters of <head> are written, then the enter tag, then </head><table and the space after it, then height="500", and last the closing bracket. The file has the same content, and neither intermediate string ever exists.

For the names I use one dictionary per enum, built once when the class is first used and read from then on. I considered a switch over string literals, but that would repeat each member name away from the enum and could go out of step when a transition is added. Enum.TryParse is unsuitable because it also accepts numeric text and comma-separated lists, which the present equality test rejects.

The dictionary brings one trap. Comparing a null name with == is harmless and ends in none, but TryGetValue throws on a null key. Each lookup therefore checks for null first. TryGetValue also sets its out argument to zero on a miss, so none has to be assigned again explicitly; otherwise an exit name such as "unknown" would give 0, pass the test against none and produce a stray exit tag. Today "unknown" runs through every member and ends at none; with the new lines it is one failed lookup that ends at none too. Default string keys compare ordinally, so matching stays exact and case-sensitive.

Moving the substitution into CreateFile shifts some work from construction to writing. It runs inside the existing try, after the writer has been opened with the transition path, and the constructor assigns the page text, the meta text and the height text together just before it sets isInitialized. Nothing clears them afterwards, so calling CreateFile again writes the same file again. The encoding passed to the writer does not change, and the writer's encoder keeps its state between calls, so a surrogate pair that falls across two buffer loads is still encoded correctly.

Callers do not have to change. The tests construct a WebTransition with a "fade" enter type, call CreateFile and read the file back, and another checks that a missing page leaves IsInitialized false. The constructor signature, the public members and the string types all stay as they are; only private state differs.

Tests should pin the written text for a page with the marker before a height attribute, one with the order reversed, and one with several of each, since the order of matches is what the new loop has to get right. A page longer than 4096 characters with a match straddling index 4096 would exercise the buffer, and one ending exactly in a match would cover the search that starts at the page's end. I would also cover a null name, a name in the wrong case and a page with no transition at all, each compared with the text that the two Replace calls give.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -10,6 +11,13 @@
     public class WebTransition
     {
         private const string transExtention = "_trans.html";
+        private const string transAreaMark = "<!--  web transition area -->";
+        private const string fullHeight = "height=\"100%\"";
+        private const int copyBufferSize = 4096;
+
+        // Member names and values of the transition enums, read only once
+        private static readonly Dictionary<string, int> transInValues = GetTypeValues(typeof(TransInTypes));
+        private static readonly Dictionary<string, int> transOutValues = GetTypeValues(typeof(TransOutTypes));
 
 
         /// <summary>
@@ -64,7 +72,9 @@
         private string transFileName;
         private string webTempDir;
 
-        private string transHtml;
+        private string pageHtml;
+        private string transMeta;
+        private string transHeight;
         private bool isInitialized = false;
 
         private string errorMessage;
@@ -144,17 +154,9 @@
             int trInType = (int)TransInTypes.none;
             // Matches the enum member name exactly and case-sensitively; an unknown name leaves
             // none, so no meta tag is written.
-            foreach (TransInTypes type in Enum.GetValues(typeof(WebTransition.TransInTypes)))
-            {
-                if (type.ToString() == transInType)
-                {
-                    trInType = (int)type;
-                    break;
-                }
-                else
-                {
-                    trInType = (int)TransInTypes.none;
-                }
+            if (transInType == null || !transInValues.TryGetValue(transInType, out trInType))
+            {
+                trInType = (int)TransInTypes.none;
             }
 
             string transMeta = "";
@@ -168,17 +170,9 @@
             }
 
             int trOutType = (int)TransOutTypes.none;
-            foreach (TransOutTypes type in Enum.GetValues(typeof(WebTransition.TransOutTypes)))
-            {
-                if (type.ToString() == transOutType)
-                {
-                    trOutType = (int)type;
-                    break;
-                }
-                else
-                {
-                    trOutType = (int)TransOutTypes.none;
-                }
+            if (transOutType == null || !transOutValues.TryGetValue(transOutType, out trOutType))
+            {
+                trOutType = (int)TransOutTypes.none;
             }
             if (trOutType != (int)TransOutTypes.none)
             {
@@ -189,13 +183,68 @@
 
             // The meta tags are placed only where this exact marker comment appears in the source
             // page; without it the page is unchanged apart from the height.
-            this.transHtml = orgHtml.Replace("<!--  web transition area -->", transMeta);
+            // With no meta tags the marker is taken out here; otherwise the tags are put in its
+            // place while the file is written.
+            this.pageHtml = transMeta.Length > 0 ? orgHtml : orgHtml.Replace(transAreaMark, "");
+            this.transMeta = transMeta;
             // Every height="100%" is replaced by a fixed pixel value 100 above the screen height,
             // for example 1080 gives height="1180".
-            this.transHtml = this.transHtml.Replace("height=\"100%\"",
-                string.Format("height=\"{0}\"", screenSize.Height + 100));
+            this.transHeight = string.Format("height=\"{0}\"", screenSize.Height + 100);
 
             this.isInitialized = true;
+        }
+
+        // Reads the member names and values of a transition enum
+        private static Dictionary<string, int> GetTypeValues(Type enumType)
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            foreach (object type in Enum.GetValues(enumType))
+            {
+                values[type.ToString()] = (int)type;
+            }
+            return values;
+        }
+
+        // Writes the page piece by piece with the replacements put in, so that no further copy
+        // of the whole page is built in memory
+        private void WriteTransHtml(StreamWriter sw)
+        {
+            char[] buffer = new char[copyBufferSize];
+            int pos = 0;
+            int areaPos = this.transMeta.Length > 0 ?
+                this.pageHtml.IndexOf(transAreaMark, StringComparison.Ordinal) : -1;
+            int heightPos = this.pageHtml.IndexOf(fullHeight, StringComparison.Ordinal);
+
+            while (areaPos >= 0 || heightPos >= 0)
+            {
+                if (heightPos < 0 || (areaPos >= 0 && areaPos < heightPos))
+                {
+                    this.WritePage(sw, buffer, pos, areaPos);
+                    sw.Write(this.transMeta);
+                    pos = areaPos + transAreaMark.Length;
+                    areaPos = this.pageHtml.IndexOf(transAreaMark, pos, StringComparison.Ordinal);
+                }
+                else
+                {
+                    this.WritePage(sw, buffer, pos, heightPos);
+                    sw.Write(this.transHeight);
+                    pos = heightPos + fullHeight.Length;
+                    heightPos = this.pageHtml.IndexOf(fullHeight, pos, StringComparison.Ordinal);
+                }
+            }
+            this.WritePage(sw, buffer, pos, this.pageHtml.Length);
+        }
+
+        // Writes the page text from start up to, but not including, end
+        private void WritePage(StreamWriter sw, char[] buffer, int start, int end)
+        {
+            while (start < end)
+            {
+                int count = Math.Min(buffer.Length, end - start);
+                this.pageHtml.CopyTo(start, buffer, 0, count);
+                sw.Write(buffer, 0, count);
+                start += count;
+            }
         }
 
 
@@ -213,7 +262,7 @@
             {
                 sw = new StreamWriter(this.transFilePath, false, Encoding.UTF8);
                 // Write file
-                sw.Write(this.transHtml);
+                this.WriteTransHtml(sw);
                 sw.Flush();
             }
             catch (Exception ex)
